Callers of the ini file abstraction cannot tell whether a section or key is actually present. Today they read a value with a default, so a missing key looks the same as one set to the default or left empty. Code that loads settings needs a plain yes/no check for a section or a key, in a named section or the current one, that works with any implementation.

The interface only offers readers that fall back to a default: ReadString(section, key, defVal), ReadInteger with defVal, ReadBoolean with defVal, and so on. Nothing says whether the value came from the file or from the fallback. The settings loaders probably feel this. For example, a loader reads a "Count" key with a default of 0 and cannot tell an empty section from one that was never written. The interface already lists the raw material for a proper answer: GetSectionNames() returns every section as an ArrayList, and ReadSection(section) returns the keys of one section as a string array.

Adding SectionExists and KeyExists as members of IIniFile would be the obvious route. But IniFile implements this interface, and any new member would break it until it gains an implementation too. Other implementers may exist as well. Probing through ReadString with an odd sentinel default is fragile and can't be trusted. So I am adding a static extension class beside the interface. It builds both checks purely on GetSectionNames and ReadSection. Every existing implementation gets them for free, and none of the current interface members or their contracts change. System.Linq is already imported, so OfType and Any need no new using directive.

Matching is case-insensitive, using StringComparison.OrdinalIgnoreCase. The implementation probably sits on the Windows profile functions: deleting a section by writing a null key and a null value is exactly that convention. Those functions treat section and key names without regard to case, so a case-sensitive comparison would report "formats" missing while reads of "formats" succeed. GetSectionNames returns an untyped ArrayList, so I filter with OfType<string>() rather than Cast<string>(), to avoid throwing if a non-string ever slips in. Both results are also guarded against null, in case an implementation returns null for an unreadable file. Then the check answers false instead of throwing. There is also a KeyExists overload without a section that uses iniFile.Section, matching how the interface pairs current-section and explicit-section overloads elsewhere. Its arity differs from the two-argument form, so there is no overload ambiguity.

For an example, take a file holding "[Formats]" with "Count=3" and no "[Configuration]" section. Today ReadInteger("Formats", "Count", 0) gives 3. ReadString("Configuration", "ComboBoxField", x) gives back x, and the caller can't see why. With the new helpers, SectionExists("formats") is true and SectionExists("Configuration") is false. KeyExists("Formats", "COUNT") is true and KeyExists("Formats", "Missing") is false. A key present with an empty value ("Name=") still counts as existing, because ReadSection lists it, which is the distinction the default-based readers cannot make.

Tests should pin down case-insensitive matching for both sections and keys. They should check that a key with an empty value is reported as present and that an absent section gives false from both methods. They should also check that the section-less KeyExists follows the current Section property.

@@ -283,4 +283,44 @@
         /// <returns>True if the write is successful, False otherwise.</returns>
         bool Write(string section, string key, string value);
     }
+
+    /// <summary>
+    /// Provides existence checks for the sections and keys of any <see cref="IIniFile"/>.
+    /// Section and key names are compared without regard to case.
+    /// </summary>
+    public static class IniFileExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified section exists within the ini file.
+        /// </summary>
+        /// <param name="iniFile">The ini file being queried.</param>
+        /// <param name="section">The name of the section.</param>
+        /// <returns>True if the section exists; False otherwise.</returns>
+        public static bool SectionExists(this IIniFile iniFile, string section)
+        {
+            ArrayList names = iniFile.GetSectionNames();
+            return names != null && names.OfType<string>().Any(n => string.Equals(n, section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the specified key exists within the currently selected section.
+        /// </summary>
+        /// <param name="iniFile">The ini file being queried.</param>
+        /// <param name="key">The name of the key.</param>
+        /// <returns>True if the key exists; False otherwise.</returns>
+        public static bool KeyExists(this IIniFile iniFile, string key) => KeyExists(iniFile, iniFile.Section, key);
+
+        /// <summary>
+        /// Determines whether the specified key exists within the specified section.
+        /// </summary>
+        /// <param name="iniFile">The ini file being queried.</param>
+        /// <param name="section">The name of the section.</param>
+        /// <param name="key">The name of the key.</param>
+        /// <returns>True if the key exists; False otherwise.</returns>
+        public static bool KeyExists(this IIniFile iniFile, string section, string key)
+        {
+            string[] keys = iniFile.ReadSection(section);
+            return keys != null && keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
